When competition flows are downloaded, deletion of local flows is all or nothing. Every local flow whose id the base hands over for deletion goes, and the only control is one flag that a restore ignores anyway. An operator who has set up a flow locally cannot save that one without giving up the cleanup of all others.

Let callers name individual local flows that deletion must spare, and withdraw that choice later. A restore should still remove a spared flow unless the caller explicitly asks otherwise. Spared flows keep receiving downloaded updates. With nothing named, the same rows are deleted as today.

The deletion rule lives in GetItemsToDeleteCriteria. When isRestore is true or DeleteRecords is on, it takes a set of ids from GetRestoreItemsToDeleteCriteria and returns a predicate that is true for every row whose CompetitionFlowId is in that set. Otherwise it returns a predicate that is simply the value of DeleteRecords. The constructor turns DeleteRecords on, so the id branch is the normal one.

The gap is one of granularity. A caller who wants one local flow to survive can only clear DeleteRecords, which stops the cleanup of all the others too. On a restore even that does nothing, because the condition is an or and isRestore alone is enough to enter the branch. Nothing in the rule can say "all of these except that one".

I want callers to register single flows by their local primary key. CompetitionFlowId is the right handle: GetPrimaryKey returns it and the deletion predicate already matches on it. ZensavanId would be the tempting alternative, since the matcher pairs rows by it, but a flow set up locally may well have no useful value there, and the deletion rule does not look at it at all. Using the same key as the rule also means no translation step between the two.

The restore case needs a decision of its own. A restore is presumably meant to bring the local data back to the server's state, so silently honouring every exemption there could surprise someone who expects a clean result. I therefore make the exemption cover ordinary deletion by default and let the caller extend it to restores through an optional argument on KeepFlow. One dictionary from flow id to that choice holds both facts, which is simpler than two sets that could disagree. Calling KeepFlow again for the same id replaces the earlier choice, and ReleaseFlow removes the entry and reports whether there was one.

Take an example where the base supplies the ids 4, 7 and 9 and the caller wants to save 7. Under the present lines the predicate is true for 4, 7 and 9, whatever the caller would like. After KeepFlow(7), an ordinary run with DeleteRecords on builds a kept list holding 7, so the predicate is true for 4 and 9 and false for 7. A row with id 5 is false in both versions, because it is not among the supplied ids to begin with.

With isRestore true and the same plain KeepFlow(7), the kept list comes out empty, because the stored value for 7 is false. The predicate is then true for 4, 7 and 9, just as it is now. After KeepFlow(7, true) the stored value is true, the kept list holds 7 on a restore as well, and only 4 and 9 are selected. An ordinary run spares 7 in either case, since the filter lets every entry through when isRestore is false.

The last return in the method deserves care. It is reached only when DeleteRecords is false, but the property is read when the lambda runs. If someone turns the flag on between building the predicate and evaluating it, the present predicate is true for every row it is given. A promise to spare a flow would break there if I touched only the id branch, so that predicate gets the same exclusion. When the flag stays off, it still matches nothing.

I considered removing the kept ids from the supplied ids before building the predicate, which would make for a shorter condition. That leans on what exactly GetRestoreItemsToDeleteCriteria returns, and it would leave the final return without an exclusion. Testing a second list inside the predicate works for both branches and uses the same kind of Contains call that is already there. The kept ids are a plain List<int>, which Entity Framework should translate in the same way as the existing membership test.

The list is also a copy made when the predicate is built. A later KeepFlow or ReleaseFlow therefore does not change a predicate already handed to the base, so a deletion in progress has a fixed set of exemptions. The consequence is that callers have to register their flows before the download starts, and the comments on KeepFlow say so. I think that is easier to reason about than a set that can shift underneath a query.

Sparing a flow from deletion is not the same as freezing it. Process still awaits the base and then writes RodeoId, so a kept row that matches a downloaded model is updated like any other. I leave that alone on purpose: the need here is about losing rows, and skipping the copy would mean choosing what result to report for an item that was never processed. A short summary on Process records this so nobody reads more into the word "kept".

Existing callers are not affected. The constructor signature stays the same, the dictionary starts empty, and with an empty kept list the added condition is always true, so the same rows are selected. CompetitionEventFlowDownloader names this class as one of its dependencies by type only, which still compiles and means the same. AppliesTo keeps answering true only for the initial type. What still has to be checked is whether the base deletes flows solely through GetItemsToDeleteCriteria; if it has another route, that route would not know about the exemptions.

Tests should pin the predicate for a kept id, an unkept id and an id outside the supplied set, each with isRestore false and true and with both forms of KeepFlow. They should also cover ReleaseFlow making a flow deletable again, a second KeepFlow replacing the first, and a predicate built before a change keeping its old answer. One more case belongs to the fallback: build it with DeleteRecords off, turn the flag on, and confirm that the kept id is still not selected. Running at least one of these against the real provider would confirm the translation to SQL.

@@ -2,7 +2,8 @@
  * Copies competition flows from download models into local entities for the destination rodeo,
  * only for the initial download type. Through its DownloaderBase overrides it supplies the action
  * codes, the primary key, a filter scoping existing rows to the destination rodeo, a matcher
- * pairing each source with a local row by rodeo and ZensavanId, and the deletion rule. Process
+ * pairing each source with a local row by rodeo and ZensavanId, and the deletion rule. Callers
+ * can name local flows that the deletion rule spares, optionally during a restore too. Process
  * lets the base copy its fields, then stamps the rodeo id, and fails the item when no destination
  * rodeo is set. It names five downloaders, from rodeos through event entries, as dependencies.
  */
@@ -28,10 +29,19 @@
 
     public class CompetitionFlowDownloader : DownloaderBase<CompetitionFlowModel, CompetitionFlow>
     {
+        #region Fields
+        /// <summary>
+        /// Local flows that deletion leaves alone, by CompetitionFlowId. The value tells whether
+        /// the flow is spared during a restore as well.
+        /// </summary>
+        private readonly Dictionary<int, bool> _keptFlows = new Dictionary<int, bool>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Turns DeleteRecords on for every instance, so the id-list branch of
-        /// GetItemsToDeleteCriteria is taken unless the flag is cleared later.
+        /// GetItemsToDeleteCriteria is taken unless the flag is cleared later. No flow is kept
+        /// from deletion until <see cref="KeepFlow"/> is called.
         /// </summary>
         public CompetitionFlowDownloader(ISecretarySystemUnitOfWork unitOfWork,
                                          IDownloadApiClient downloadApiClient,
@@ -43,6 +53,24 @@
         protected override DownloadAction DownloadAction => DownloadAction.CompetitionFlow;
         protected override RestoreAction RestoreAction => RestoreAction.CompetitionFlow;
         protected override int GetPrimaryKey(CompetitionFlow item) => item.CompetitionFlowId;
+
+        #region Kept Flows
+        /// <summary>
+        /// Spares a local flow from deletion. Call it before the download starts; a second call
+        /// for the same flow replaces the earlier choice.
+        /// </summary>
+        /// <param name="competitionFlowId">Local primary key of the <see cref="CompetitionFlow"/></param>
+        /// <param name="duringRestore">True to spare the flow during a restore as well</param>
+        public void KeepFlow(int competitionFlowId, bool duringRestore = false)
+            => _keptFlows[competitionFlowId] = duringRestore;
+
+        /// <summary>
+        /// Makes a flow named through <see cref="KeepFlow"/> deletable again.
+        /// </summary>
+        /// <param name="competitionFlowId">Local primary key of the <see cref="CompetitionFlow"/></param>
+        /// <returns>True if the flow was being kept</returns>
+        public bool ReleaseFlow(int competitionFlowId) => _keptFlows.Remove(competitionFlowId);
+        #endregion
 
         #region Criteria
         /// <summary>
@@ -58,19 +86,28 @@
         protected override Func<CompetitionFlow, bool> GetDestinationItemExpression(CompetitionFlowModel source) 
             => d => d.RodeoId == DestinationRodeoId && d.ZensavanId == source.ZensavanId;
 
+        /// <summary>
+        /// Selects the rows to delete, leaving out the flows named through <see cref="KeepFlow"/>.
+        /// A restore leaves out only those that were kept for restores too.
+        /// </summary>
         protected override Expression<Func<CompetitionFlow, bool>> GetItemsToDeleteCriteria(bool isRestore)
         {
+            // A copy, so that a later KeepFlow or ReleaseFlow does not alter criteria already
+            // handed out.
+            var keptIds = GetKeptFlowIds(isRestore);
+
             // The ids come from the base and are matched on CompetitionFlowId, the same key
             // GetPrimaryKey returns.
             if(isRestore || DeleteRecords)
             {
                 var ids = GetRestoreItemsToDeleteCriteria();
-                return c => ids.Contains(c.CompetitionFlowId);
+                return c => ids.Contains(c.CompetitionFlowId) && !keptIds.Contains(c.CompetitionFlowId);
             }
 
             // Reached only with DeleteRecords false; the property is read when the lambda runs, so
-            // no row matches unless the flag changes before evaluation.
-            return c => DeleteRecords;
+            // no row matches unless the flag changes before evaluation. Kept flows stay out even
+            // then.
+            return c => DeleteRecords && !keptIds.Contains(c.CompetitionFlowId);
         }
 
         #endregion
@@ -83,6 +120,10 @@
                 typeof(CompetitionEventDownloader),
                 typeof(EventEntryDownloader)
             };
+        /// <summary>
+        /// Keeping a flow only spares it from deletion; a kept flow that matches a source is
+        /// still updated here.
+        /// </summary>
         protected override async Task<DownloaderResult> Process(CompetitionFlowModel source, CompetitionFlow destination)
         {
             // The base result is returned as is, except that a missing rodeo below turns Success
@@ -107,6 +148,15 @@
         /// Returns false for every DownloadType other than Initial.
         /// </summary>
         public override bool AppliesTo(DownloadType type) => type == DownloadType.Initial;
+
+        /// <summary>
+        /// Lists the kept flows that count for this run: all of them normally, and only those
+        /// kept for restores when <paramref name="isRestore"/> is true.
+        /// </summary>
+        private List<int> GetKeptFlowIds(bool isRestore)
+            => _keptFlows.Where(k => !isRestore || k.Value)
+                         .Select(k => k.Key)
+                         .ToList();
         #endregion
     }
 }
